When several handlers answer Exit or DblClick on an object frame, the last one to assign Cancel wins. A handler that refuses the action can be silently overruled by a later one that merely sets Cancel to zero, because every handler is forced to assign something. Callers need a way to say that a refusal from any handler stands, including one already present in the Cancel value that arrives with the event. All handlers should still run. It must be opt-in and off by default, so existing programs keep the result they get today.

The two events on the sink helper that carry a Cancel value are Exit and DblClick. Both take it as a ref short and hand it to the stored delegate as out. That means a handler cannot read what was there before and cannot decline to answer. It has to write a value, and whatever it writes goes straight into the variable that belongs to the source.

For a single handler this is fine, since there is only one opinion. The trouble starts when the stored delegate is a combination of handlers, which is an ordinary thing to pass in .NET. One invocation of m_ExitDelegate then runs every handler against the same Cancel, each overwrites the previous answer, and only the last write survives. Nothing tells the first handler that its refusal was dropped.

Take a combined Exit delegate whose first handler sets Cancel to 1 and whose second has no objection and sets it to 0. The source sends 0. Today the value becomes 1, then 0, and the source gets 0, so the exit goes ahead. Swap the order of the two handlers and the source gets 1. Whether a veto counts therefore depends on the order in which the handlers were combined.

The same loss can happen across separate subscriptions. The header comment says the provider creates one helper per added handler, so two handlers added one after the other sit in two helpers. If the source passes the same Cancel variable to each sink in turn, which it probably does, the second helper receives 1 and its handler replaces it with 0. I can't settle from here how the source treats that variable, but the incoming value is the only trace of an earlier refusal, so it has to be respected.

Making a refusal stick unconditionally would be the shortest route, but it changes the outcome for anyone who relies on a later handler clearing an earlier Cancel. That may well be deliberate in some program, and such a change would surface as a focus move that suddenly stops working. I prefer a setting that is off by default, with the present single call kept exactly as it is on that path.

The setting needs a place that users can reach. The helper is a public class, hidden only in the type library sense, and it is where the Cancel value is actually handled. A static boolean there, named KeepCancel, works for every object frame in the process. A flag on each helper would be finer grained, but a subscriber normally deals with the event accessors and does not hold a helper, so it would have no practical way to set it.

The cost of a static setting is its scope: one part of a program can't switch it on for one frame and leave another alone. I accept that, because the rule that a refusal stands is the sort of policy a host chooses once, and the comment on the property says plainly that it covers all frames. I keep the backing field volatile, since an event may arrive on a different thread from the one that sets the option.

With the setting on, Exit can't simply invoke the combined delegate and inspect the outcome, because the intermediate answers are gone by then. It has to walk GetInvocationList and call the handlers one by one, each with its own local short to assign. The order is the same one the combined call uses, and every handler still runs even after one has refused, so handlers that do other work on Exit are not skipped.

The combining rule is that Cancel takes a handler's answer only while it is still zero. With the example above, the first handler's 1 is stored, the second handler's 0 is ignored, and the source gets 1 in either order. If the source sends 1 and a lone handler answers 0, the present code returns 0 and the setting makes it return 1. With the setting off, both cases give what they give now.

Any nonzero value counts as a refusal. A caller may write 1 or the -1 that stands for True in the Office world, and testing for a positive number would miss the latter. When two handlers refuse with different values, the first one is kept unchanged. I don't merge them bitwise, because 1 and -2 would produce a number that no handler chose.

Exceptions deserve a thought. In the combined call, a handler that throws stops the remaining ones, and Cancel already holds what the earlier ones wrote. I store each answer into Cancel as soon as it is accepted, not after the loop, so the same holds in the new path: if the first handler sets 1 and the second throws, Cancel is 1 when the exception leaves. The exception itself passes through untouched.

The option is read once at the start of each event and is not captured at subscription time. Turning it on therefore affects handlers that are already attached, and a handler that flips it during an event influences only the next event. DblClick gets the same treatment with its own delegate type. I leave the short loop written out twice, because the two handler types differ and a shared routine would need an adapter that is longer than the loop. Both methods keep their ref short signature, which matches the Exit and DblClick members that the event interface declares.

Several comments have to move with the behaviour. The one on add_Exit claims that the handler decides the Cancel value returned to the source, which stops being the whole truth once the option exists. The summary on Exit says the handler's value replaces what the source sent, which now holds only with the option off. The header and the add_DblClick summary should mention the setting too, so that someone reading only the subscription side learns about it.

A test should pin the default first: with the option off, a combined delegate answering 1 then 0 returns 0 for both events. With it on, the same delegate returns 1 in both orders, an incoming 1 survives an answer of 0, an incoming 0 with only zero answers stays 0, and -1 followed by 1 gives -1. It should also count calls to show that the second handler still runs after a refusal, and that a helper without a handler leaves Cancel alone. Because the setting is static, each test has to put it back to false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Implements the receiving side of the object-frame events and the subscription logic behind them.
  * A DispObjectFrameEvents_SinkHelper receives the source's dispatch calls and invokes its stored
- * delegate if one is set. DispObjectFrameEvents_EventProvider creates one helper per added handler
+ * delegate if one is set. For Exit and DblClick the static KeepCancel setting of the helper
+ * chooses whether the last handler's Cancel goes back to the source or a cancel from any handler
+ * holds. DispObjectFrameEvents_EventProvider creates one helper per added handler
  * and advises it on a connection point that Init finds lazily, then keeps the helper and its
  * cookie in m_aEventSinkHelpers. Removing a handler unadvises its helper, and removing the last
  * helper releases the connection point, so the next add_ starts over with Init. Warning 1591 is
@@ -16,6 +18,28 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed partial class DispObjectFrameEvents_SinkHelper {
 		/// <summary>
+		/// Holds the KeepCancel setting. It is volatile because an event may arrive on another
+		/// thread than the one that changes the setting.
+		/// </summary>
+		private static volatile bool m_bKeepCancel = false;
+		/// <summary>
+		/// Chooses how Exit and DblClick settle the Cancel value when more than one handler
+		/// answers. False, the default, lets the last handler decide, so a later zero undoes an
+		/// earlier cancel. True keeps the first nonzero value, whether it came with the event or
+		/// from a handler; every handler is still called.
+		/// The setting covers all object frames in the process. It is read once at the start of
+		/// each event, so it also applies to handlers that are already attached, and a change made
+		/// by a handler takes effect with the next event.
+		/// </summary>
+		public static bool KeepCancel {
+			get {
+				return m_bKeepCancel;
+			}
+			set {
+				m_bKeepCancel = value;
+			}
+		}
+		/// <summary>
 		/// Code is passed straight on by reference, so a handler reads the incoming value and any
 		/// change it makes goes back to the source. With no handler, Code is returned unchanged.
 		/// </summary>
@@ -30,12 +54,30 @@
 			}
 		}
 		/// <summary>
-		/// Cancel is forwarded as out, so an attached handler must assign it and that value
-		/// replaces what the source sent. With no handler, Cancel stays as the source passed it.
+		/// Cancel is forwarded as out, so an attached handler must assign it. While KeepCancel is
+		/// false, that value replaces what the source sent. While it is true, a Cancel that is
+		/// already nonzero holds, and only a zero one takes the handler's value. With no handler,
+		/// Cancel stays as the source passed it.
 		/// </summary>
 		public void Exit(ref short Cancel)	 {
 			if (this.m_ExitDelegate != null) {
-				this.m_ExitDelegate(out Cancel);
+				if (!KeepCancel) {
+					// One call runs all handlers of a combined delegate on the same Cancel, so the
+					// last one to assign it decides.
+					this.m_ExitDelegate(out Cancel);
+					return;
+				}
+				// Each handler gets its own variable to assign, because the combined call would
+				// lose every answer but the last.
+				foreach (DispObjectFrameEvents_ExitEventHandler handler in this.m_ExitDelegate.GetInvocationList()) {
+					short answer;
+					handler(out answer);
+					// Stored at once and not after the loop, so an accepted cancel is already in
+					// place if a later handler throws.
+					if (Cancel == 0) {
+						Cancel = answer;
+					}
+				}
 			}
 		}
 		public void GotFocus() {
@@ -54,11 +96,23 @@
 			}
 		}
 		/// <summary>
-		/// The same out forwarding as Exit.
+		/// The same out forwarding as Exit, and KeepCancel settles the Cancel value in the same
+		/// way.
 		/// </summary>
 		public void DblClick(ref short Cancel)	 {
 			if (this.m_DblClickDelegate != null) {
-				this.m_DblClickDelegate(out Cancel);
+				if (!KeepCancel) {
+					this.m_DblClickDelegate(out Cancel);
+					return;
+				}
+				// As in Exit: one handler at a time, and the first nonzero value is kept.
+				foreach (DispObjectFrameEvents_DblClickEventHandler handler in this.m_DblClickDelegate.GetInvocationList()) {
+					short answer;
+					handler(out answer);
+					if (Cancel == 0) {
+						Cancel = answer;
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -241,8 +295,10 @@
             }
         }
         /// <summary>
-        /// Because the helper forwards Cancel as out, this handler decides the Cancel value
-        /// returned to the source.
+        /// Because the helper forwards Cancel as out, this handler must assign it. While the
+        /// helper's KeepCancel setting is false, the assigned value is the one returned to the
+        /// source. While it is true, the handler can turn a zero Cancel into a nonzero one but
+        /// cannot clear a cancel that came with the event or from an earlier handler in RHS.
         /// </summary>
         public void add_Exit(DispObjectFrameEvents_ExitEventHandler RHS) {
             System.Threading.Monitor.Enter(this);
@@ -420,7 +476,9 @@
             }
         }
         /// <summary>
-        /// The handler receives Cancel as out, as with Exit, and must assign it.
+        /// The handler receives Cancel as out, as with Exit, and must assign it. The helper's
+        /// KeepCancel setting decides, also as with Exit, whether a zero from this handler can
+        /// clear a cancel that is already there.
         /// </summary>
         public void add_DblClick(DispObjectFrameEvents_DblClickEventHandler RHS) {
             System.Threading.Monitor.Enter(this);
